The hearts above the player misbehave when the hit cooldown changes while they are still fading. If a new hit lands during the fade-out, they blink to invisible and start over. If the cooldown ends before the fade-in is done, they jump to full opacity before going away. The first visible frame after a hit can also still show the old health. Fades should carry on smoothly from whatever opacity is on screen and end exactly at fully shown or fully hidden, and the hearts should never appear with outdated health. The fade speed and the quarter-second wait should stay.

The display is driven by two coroutines, one for each direction, and each assumes it knows where it starts. _ShowHealth sets its local showAlpha to 0 and _HideHealth sets it to 1, and the first thing either loop does is write that value to Alpha. That is right only if the hearts are fully hidden before a show and fully opaque before a hide. Update calls StopAllCoroutines and starts the other direction whenever the cooldown state flips, so a fade can be cut off anywhere in between.

Take a frame time of 0.03 s, which makes each step 0.3. During a fade-out the hearts get 1, 0.7, 0.4. If a new hit is noticed at 0.4, _ShowHealth enters its loop because 0.4 is below 1, writes 0, and only then climbs through 0.3 and 0.6. The player sees the hearts vanish and return at the very moment they matter most. Starting from the opacity on screen, the same case should give 0.7 and then 1.

The opposite interruption is rarer, since it needs a cooldown shorter than the fade-in, but it is wrong in the same way. Suppose the fade-in has reached 0.6 when the cooldown ends. The hearts sit at 0.6 for the quarter second, then _HideHealth writes 1 and they pop brighter before fading. Carrying on from 0.6 gives 0.3 and then 0, which only ever gets dimmer.

The ends are loose as well. Both loops test the heart's alpha before writing and never limit what they write. With the same step, a complete fade-in writes 0, 0.3, 0.6, 0.9 and 1.2, and a complete fade-out finishes at -0.2. Those numbers are hardly visible by themselves, but once a fade takes over from the current value they would become the starting point of the next one, so the range has to be exact now.

The third fault is in the sprite swap. It runs only when heart1 already has alpha above 0. When a hit is noticed, that check has failed, and the show coroutine writes 0 on its first pass. On the next frame Update again sees 0 and skips the swap, and then the coroutine resumes after Update and writes 0.3. So that frame is drawn with the sprites from last time. A player going from two health to one sees two full hearts for a frame before the second one turns empty.

For the fades I want one coroutine that takes a target alpha and a delay, instead of two that mirror each other. Patching the start value in each would also work, but the two loops would then differ only in sign and bound, and keeping them in step by hand is how such things drift. It reads the first heart's alpha once the delay is over, moves a local value with Mathf.MoveTowards, and writes that to Alpha. MoveTowards returns the target itself when the remaining distance is within the step, so comparing the local float with the target is a safe way to end the loop.

I read the start from the heart's colour, not from the stored alpha field, because the present loops also judge progress by the heart and that is what is on screen. Keeping the running value in a local means the loop ends by its own arithmetic and does not depend on what the sprite hands back after each write.

For the sprites, the simplest cure is to let the swap also run while the player is cooling from a hit. That block stands ahead of the code that starts the fade, so the sprites are set before the hearts gain any opacity. This matters more with the new fade, because it takes its first step as soon as it starts and the hearts become visible in the same frame. It relies on the health value being lowered by the time the cooldown flag is up; the model probably sets both together, but that is worth checking.

The timing stays nearly the same. The speed is still 10 per second and the wait is still 0.25 s, now held in two named constants since they are passed to or used by the shared coroutine. What shifts is that a fade no longer spends its first write on the starting value, so each one begins a frame sooner. A hit during the quarter-second wait with fully shown hearts leaves them at full opacity, as it should.

Nothing outside has to change. PlayerApi looks this component up among a sprite's parents to decide whether the sprite belongs to the HUD, and that needs only the type. The Alpha property keeps its signature. The header comment says sprites are swapped only while the first heart is visible, which stops being true, so it has to be reworded.

A test should pin down the interruptions more than the plain fades: flip the cooldown on at a partial alpha and assert the next value is not lower, then flip it off at a partial alpha and assert it never rises. It should also check that completed fades land on exactly 1 and 0, and that on the first frame with alpha above 0 after dropping to one health, the second heart already uses RexHeartEmpty.

@@ -1,8 +1,10 @@
 /*
  * Shows two hearts above a player. They stay invisible until the player is cooling down from a
  * hit, then fade in, and fade out 0.25 s after the cooldown ends. The display flips to match the
- * player's facing and destroys itself once the player becomes a ghost. Heart sprites are only
- * swapped while the first heart is visible.
+ * player's facing and destroys itself once the player becomes a ghost. A fade that interrupts
+ * another one continues from the alpha the hearts have at that moment. Heart sprites are only
+ * swapped while the player is cooling down or the first heart is visible, so they are up to date
+ * before the hearts appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 		public tk2dSprite heart1, heart2;
 	
 		bool isVisible;
+	
+		// Alpha change per second, so a full fade takes about 0.1 s in either direction.
+		const float FadeSpeed = 10f;
+		// Seconds the hearts stay up after the cooldown ends.
+		const float HideDelay = 0.25f;
 	
 		private float alpha;
 			public float Alpha {
@@ -54,7 +61,9 @@
 				FlipX();
 			}
 		
-			if (heart1.color.a > 0){
+			// The cooldown check sets the sprites before the fade-in below starts. Without it the
+			// first visible frame would still show the health from the last time.
+			if (player.model.IsCoolingFromHit || heart1.color.a > 0){
 				var health = player.model.health;
 				// Health 1 shows the first heart full and the second empty. Health 0 shows both
 				// empty.
@@ -63,36 +72,31 @@
 			}
 			
 			// isVisible makes each fade start once per change. StopAllCoroutines cancels the
-			// opposite fade if it is still running.
+			// opposite fade if it is still running, and the new fade takes over from the alpha it
+			// left behind.
 			if (player.model.IsCoolingFromHit && !isVisible){
 				isVisible = true;
 				StopAllCoroutines();
-				StartCoroutine(_ShowHealth());
+				StartCoroutine(_FadeTo(1f, 0f));
 			}
 			else if (!player.model.IsCoolingFromHit && isVisible){
 				isVisible = false;
 				StopAllCoroutines();
-				StartCoroutine(_HideHealth());
+				StartCoroutine(_FadeTo(0f, HideDelay));
 			}
 		}
 	
-		IEnumerator _ShowHealth () {
-			float showAlpha = 0;
-			while (hearts[0].color.a < 1){
+		// Waits for the delay in seconds, then fades the hearts to the target alpha.
+		IEnumerator _FadeTo (float target, float delay) {
+			if (delay > 0){
+				yield return new WaitForSeconds(delay);
+			}
+			// Start from what is on screen, since the last fade may have been cut short.
+			float showAlpha = hearts[0].color.a;
+			while (showAlpha != target){
+				// MoveTowards never passes the target, so the fade ends on it exactly.
+				showAlpha = Mathf.MoveTowards(showAlpha, target, Time.deltaTime * FadeSpeed);
 				Alpha = showAlpha;
-				// Alpha rises by 10 per second, so a full fade takes about 0.1 s. The hide fade
-				// mirrors this.
-				showAlpha += Time.deltaTime * 10f;
-				yield return null;
-			}
-		}
-	
-		IEnumerator _HideHealth () {
-			yield return new WaitForSeconds(0.25f);
-			float showAlpha = 1f;
-			while (hearts[0].color.a > 0){
-				Alpha = showAlpha;
-				showAlpha -= Time.deltaTime * 10f;
 				yield return null;
 			}
 		}
